When a jackpot is processed, an error in its panel item animation currently stops the processing altogether. The exception leaves ProcessJackpotAsync before the inherited handling starts, so a purely visual failure costs the player the handling of a jackpot that was won.

A jackpot must be processed, and its base result returned, even if the animation ends with any exception, as long as the token has not been cancelled. The failure must still be written to the trace output as an error. When the token is cancelled, an exception from the animation must keep propagating and base processing must not run, as today.

ProcessJackpotAsync does two things in sequence. It awaits _animationController.AnimAsync(jackpotId, token), and then it returns the result of base.ProcessJackpotAsync with the same jackpotId, winAmount, multiplier and token. Nothing surrounds the first await, so any exception from the animation leaves the method before the base call is reached. The comment above the await says this openly: if the animation throws or the token is cancelled, base processing for this jackpot does not run. The code therefore gives two very different events the same outcome.

Cancellation is a request to stop, and skipping the rest of the work is the right answer to it. A broken animation is not such a request. It says nothing about whether the jackpot was won or what it is worth, and the override only plays it before handing over to the inherited processing. The method's own summary claims that the value the base computes does not depend on the animation. That claim fails today as soon as the animation throws, because then the base computes no value at all.

Take jackpotId 2, winAmount 500 and multiplier 3, with an animation that throws InvalidOperationException while the token is live. Under the present lines the caller receives that exception, and base.ProcessJackpotAsync is never called for jackpot 2. Under the new lines the exception is traced with the id 2, the base is called with 2, 500, 3 and the token, and the caller receives whatever the base returns. Now take the same arguments with a token that is cancelled during the animation, so that AnimAsync throws OperationCanceledException. Both the present and the new lines let that exception through and never reach the base call.

I put the await into a private method, AnimateJackpotPanelItemAsync, which catches an exception only when token.IsCancellationRequested is false. ProcessJackpotAsync then keeps its simple shape of animation first and base second. The order also stays as it is: the base call still begins only after the animation has ended, whether it ended normally or by failing. Because the call to AnimAsync sits inside the try block, an exception thrown before it returns something to await is handled in the same way as one that surfaces through the await.

I filter on the token rather than on the exception type because the type alone can mislead. An animation can end with OperationCanceledException for an internal reason, for example because something else stopped it, while nobody has cancelled the token passed to this method. Rethrowing every OperationCanceledException would still lose the jackpot in that case. With the filter, such an exception counts as a failed animation and processing goes on. Conversely, if the token is already cancelled when the exception arrives, every exception type propagates, exactly as it does now. An animation that completes normally despite a cancelled token also behaves as before, since the base call simply receives that token.

Another option is to hold the animation's exception, run the base, and rethrow afterwards. That would process the jackpot, but the caller would get an exception instead of the double, so the base result would be lost after the work was done. The calling code probably uses that value for the win total, which would make this half a fix. Starting the animation without awaiting it would also protect the base call, but it would change the sequence the player sees and leave the failure unobserved. Catching the exception and returning the base result avoids both problems.

A caught exception must not vanish, because a panel item that never animates would then be very hard to diagnose. I use Trace.TraceError from System.Diagnostics, with a message that contains the jackpot id and the full exception. This needs no new constructor parameter, so the constructor keeps its signature. Two modules register this class with the container, Slot356JackpotModule and Slot381JackpotModule, the latter as Slot305JackpotHandlerController, and neither registration has to change. Trace calls are compiled in only when the TRACE symbol is defined. The usual project defaults define it, but the build settings here still have to be checked.

I do not guard the base call. An exception from base.ProcessJackpotAsync concerns the jackpot itself and has to reach the caller as it does today. The try block therefore covers the animation alone. An animation that never finishes also remains outside this change: the await would still hold the jackpot back until the token is cancelled, provided that AnimAsync observes it. A time limit would need a duration that nothing in this code suggests.

The comments need to follow the behaviour. The one in ProcessJackpotAsync that says a throwing animation prevents base processing becomes false, so it has to describe cancellation only. The summary can now state that its claim about the base result also covers a failed animation. The file header should make the same distinction, because it is where a reader first learns that the animation precedes the inherited processing.

Tests should pin down four cases. A successful animation is followed by one base call, and its result is returned. An animation that throws InvalidOperationException with a live token gives the same base call and the same result. An OperationCanceledException with a live token does so as well. With a cancelled token, the animation's exception reaches the caller and the base is not called. If JackpotPanelItemAnimationController cannot be substituted directly, the tests probably have to provoke the failure through one of its own dependencies.

@@ -4,7 +4,13 @@
  * animation controller to the base dependencies and forwards all the others, including megaJpId,
  * to the base class. Only ProcessJackpotAsync is overridden, so everything else, including when
  * and how it is called, stays with the base handler.
+ *
+ * The animation is presentation only, so its failure never costs a jackpot: the error is traced and
+ * the inherited processing runs anyway. An exception from the animation stops a jackpot only when
+ * the token has been cancelled.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
@@ -27,6 +33,9 @@
 {
     internal class Slot356JackpotHandlerController : Slot305JackpotHandlerController
     {
+        private const string JackpotAnimationFailureMessage =
+            "Panel animation for jackpot {0} failed, processing continues: {1}";
+
         private readonly int _megaJpId;
         private readonly JackpotPanelItemAnimationController _animationController;
 
@@ -75,16 +84,35 @@
 
         /// <summary>
         /// The base result is returned as is, so the value the base computes from winAmount and
-        /// multiplier does not depend on the animation.
+        /// multiplier does not depend on the animation. This includes a failed animation: unless the
+        /// token is cancelled, it counts as a finished one and the caller still gets the base result.
         /// </summary>
         protected override async Task<double> ProcessJackpotAsync(int jackpotId, double winAmount, int multiplier, System.Threading.CancellationToken token)
         {
             // The animation is awaited before base processing starts, so whatever the base does
-            // for this jackpot begins only after it ends. If the animation throws or the token is
-            // cancelled, the exception propagates and base processing for this jackpot does not
-            // run.
-            await _animationController.AnimAsync(jackpotId, token);
+            // for this jackpot begins only after it ends, normally or by failing. If the animation
+            // throws because the token is cancelled, the exception propagates and base processing
+            // for this jackpot does not run.
+            await AnimateJackpotPanelItemAsync(jackpotId, token);
             return await base.ProcessJackpotAsync(jackpotId, winAmount, multiplier, token);
+        }
+
+        /// <summary>
+        /// Plays the panel item animation. A failure is traced and not passed on, except when the
+        /// token is cancelled: then every exception from the animation propagates.
+        /// </summary>
+        private async Task AnimateJackpotPanelItemAsync(int jackpotId, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await _animationController.AnimAsync(jackpotId, token);
+            }
+            catch (Exception exception) when (!token.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: an OperationCanceledException raised
+                // inside the animation without a cancelled token must not drop the jackpot either.
+                Trace.TraceError(JackpotAnimationFailureMessage, jackpotId, exception);
+            }
         }
     }
 }
